The rolling file tests leave several behaviours of the listener unchecked. The first test skips the two header lines of a fresh file without looking at them, and the rolled files are never checked for a header. Data that passes an event type filter is not covered; only data that the filter blocks is. Rollover is tested only after several rolls, so there is no case with exactly one roll and no case showing that a small file is never rolled. These cases should be covered so that a change to the header, the filter or the roll size is caught.

The test class has three facts. The first drives a TraceSource with every kind of call into a RollingFileTraceListener and compares the lines after the header. The second checks that a source declared in the app config writes to the file of the empty suffix. The third writes four megabyte lines, each followed by a short line, and checks that only the two newest rolled files are kept. All three check the body of a file. Only the rollover test checks a header, that of the new live file, and the rollover behaviour is only tested in one configuration.

In the first test the lines are read with File.ReadAllLines(listener.LogFilePath).Skip(2), so the two header lines are thrown away without any assertion. The rollover test does check live[1] against Environment.OSVersion.ToString() for the new live file, so the test itself defines the second header line as the OS version. I want the same check on a file that was just deleted and recreated by ordinary events. I will read all lines once, assert that there are more than two lines and that the second one is the OS version, and then skip two as before. The expected body stays exactly the same.

The filter part of the first test sets an EventTypeFilter at SourceLevels.Error. It then shows that TraceEvent and TraceData at Warning are dropped, and that TraceEvent at Error passes. Data at Error is never traced, so a listener whose data path ignores the filter in the passing direction, or always blocks, would still pass the test. I will trace TraceData(TraceEventType.Error, 9, "data passed") right after the passing event and expect one more line, "Error       AnySource            data passed". The level "Error" padded to twelve characters and the source "AnySource" padded to twenty-one match the widths of the existing expected lines. The data path already turns a single object into its plain text, as the "one" line shows.

The rolled files in the rollover test are compared with Skip(2), so their header is also unchecked. A rolled file is a former live file renamed, so it should start with the same header the live file had. I will assert with Assert.All that line index 1 of each rolled file is the OS version. This is the same check the test already makes for the new live file.

Next, the cleanup. The rollover test builds the glob "LoggingTests_Rollover*.log" from the directory of LogFilePath and deletes every match. This covers the live file and the old rolled files from earlier runs. The new tests need the same cleanup for their own suffixes. Copying the loop a third time would be awkward, so I will move it into a private static helper. It takes the listener and the suffix, deletes every "LoggingTests_" + suffix + "*.log" file, and returns the directory. The rollover test then calls it with "Rollover", which gives the identical pattern, so that test deletes exactly what it deleted before. The helper relies on the file name being "LoggingTests_" followed by the suffix. This is probably so, since the existing glob and regex are written that way, but it still has to be checked for new suffixes.

The first new case is a single roll. Following the comment in the rollover test, the roll happens on the write that comes after the megabyte. Writing the megabyte and then "after" should therefore leave one rolled file holding the header and the megabyte. The live file should hold the header and "after". In the existing loop the first roll produces exactly such a file, and it is later discarded because only two rolled files are kept. So that state is never asserted today. The new fact will assert Assert.Single on the rolled files and the name pattern with eight and nine digits. It will also assert the body { megabyte } of the rolled file and the body { "after" } of the live file.

The second new case checks that no roll happens below the limit. It writes one hundred short lines, "line 0" to "line 99", which is far below a megabyte. It then asserts that the "LoggingTests_NoRoll_*.log" glob finds nothing, and that the live file has the OS version header followed by exactly those hundred lines in order. A listener that rolled on every write, or on a line count instead of a size, would fail here but could pass the existing test.

Take an example input. For the single roll, the current tests never look at the state after one roll. With the new fact, the directory holds LoggingTests_SingleRoll.log with the lines header, header, "after". Next to it is one LoggingTests_SingleRoll_dddddddd_ddddddddd.log with header, header and a line of 1,048,576 'x' characters. For the filter case, the first test currently expects nine body lines ending with "Error       AnySource            passed". Afterwards it expects ten, with the data line last, because it is traced last.

One edge case is test isolation. The suffixes "SingleRoll" and "NoRoll" do not share a prefix with "Rollover", "Listener" or each other. So the deletion globs of one fact cannot remove files another fact is using. The facts in one xUnit class run one after another anyway. The listener is constructed before its files are deleted. The existing tests do the same, since the first test deletes LogFilePath after construction, so the file is probably opened lazily on the first write. The reads happen without a flush or close, again as in the existing tests, so writes probably reach the file immediately.

Another edge case is that the below-limit fact uses the name "NoRoll" and not something like "Rollover2". The Rollover cleanup glob "LoggingTests_Rollover*.log" would catch a name starting with "Rollover". Using it could delete or count files of another fact.

I also need to fix the opening comment of the file. It lists what the tests cover, and it should now mention that a file below the size limit is not rolled and that every new file, live or rolled, starts with the header. No existing assertion is loosened or removed. The rollover test keeps its count, names, bodies and live header checks, and the config test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks RollingFileTraceListener both on its own and as configured. The tests cover how events,
  * data and direct writes become lines, that a source declared in the app config gets the listener,
- * and how a full file is rolled over while only the newest rolled files are kept.
+ * how a full file is rolled over while only the newest rolled files are kept, and that a file below
+ * the size limit is not rolled at all. Every new file, live or rolled, starts with the header.
  */
 using System;
 using System.Diagnostics;
@@ -43,10 +44,16 @@
 			source.TraceEvent(TraceEventType.Warning, 6, "filtered");
 			source.TraceData(TraceEventType.Warning, 7, "filtered");
 			source.TraceEvent(TraceEventType.Error, 8, "passed");
+			// Data at a level the filter lets through is written just like an event.
+			source.TraceData(TraceEventType.Error, 9, "data passed");
 
+			// The fresh file starts with the two header lines, the second one being the OS version.
+			var all = File.ReadAllLines(listener.LogFilePath);
+			Assert.True(all.Length > 2);
+			Assert.Equal(Environment.OSVersion.ToString(), all[1]);
 			// Skipping the two header lines and the first 33 characters leaves the level, the
 			// source and the message.
-			var lines = File.ReadAllLines(listener.LogFilePath).Skip(2).ToArray();
+			var lines = all.Skip(2).ToArray();
 			Assert.Equal(new[]
 			{
 				"Information AnySource            plain {0}",
@@ -58,6 +65,7 @@
 				"write line",
 				"Error       TraceListenerFail    failed detail",
 				"Error       AnySource            passed",
+				"Error       AnySource            data passed",
 			}, lines.Select(l => l.Length > 33 ? l.Substring(33) : l));
 		}
 
@@ -80,11 +88,7 @@
 		public void Rollover_RenamesTheFullFileAndKeepsTheNewestRolledFiles()
 		{
 			var listener = new RollingFileTraceListener("Rollover", "Rollover");
-			var directory = Path.GetDirectoryName(listener.LogFilePath);
-			foreach (var file in Directory.GetFiles(directory, "LoggingTests_Rollover*.log"))
-			{
-				File.Delete(file);
-			}
+			var directory = DeleteLogFiles(listener, "Rollover");
 			var megabyte = new string('x', 1024 * 1024);
 
 			// Each rolled file that is kept holds an "after" line followed by the next megabyte.
@@ -103,10 +107,63 @@
 			Assert.All(rolled, f => Assert.Matches(@"LoggingTests_Rollover_\d{8}_\d{9}\.log$", f));
 			Assert.Equal(new[] { "after 1", megabyte }, File.ReadAllLines(rolled[0]).Skip(2));
 			Assert.Equal(new[] { "after 2", megabyte }, File.ReadAllLines(rolled[1]).Skip(2));
+			// A rolled file keeps the header it was written with while it was the live file.
+			Assert.All(rolled, f => Assert.Equal(Environment.OSVersion.ToString(), File.ReadAllLines(f)[1]));
 			var live = File.ReadAllLines(listener.LogFilePath);
 			// The new live file starts again with the header.
 			Assert.Equal(Environment.OSVersion.ToString(), live[1]);
 			Assert.Equal("after 3", live[2]);
 		}
+
+		[Fact]
+		public void Rollover_AfterASingleRoll_KeepsTheOnlyRolledFile()
+		{
+			var listener = new RollingFileTraceListener("SingleRoll", "SingleRoll");
+			var directory = DeleteLogFiles(listener, "SingleRoll");
+			var megabyte = new string('x', 1024 * 1024);
+
+			// The write after the megabyte rolls the file once, so the rolled file holds only the
+			// megabyte and the live file starts again with the line that caused the roll.
+			listener.WriteLine(megabyte);
+			listener.WriteLine("after");
+
+			var rolled = Directory.GetFiles(directory, "LoggingTests_SingleRoll_*.log");
+			Assert.Single(rolled);
+			Assert.Matches(@"LoggingTests_SingleRoll_\d{8}_\d{9}\.log$", rolled[0]);
+			Assert.Equal(Environment.OSVersion.ToString(), File.ReadAllLines(rolled[0])[1]);
+			Assert.Equal(new[] { megabyte }, File.ReadAllLines(rolled[0]).Skip(2));
+			var live = File.ReadAllLines(listener.LogFilePath);
+			Assert.Equal(Environment.OSVersion.ToString(), live[1]);
+			Assert.Equal(new[] { "after" }, live.Skip(2));
+		}
+
+		[Fact]
+		public void Rollover_DoesNotHappenWhileTheFileIsBelowTheLimit()
+		{
+			var listener = new RollingFileTraceListener("NoRoll", "NoRoll");
+			var directory = DeleteLogFiles(listener, "NoRoll");
+
+			// A hundred short lines stay far below a megabyte, so all of them stay in the live file.
+			for (int i = 0; i < 100; i++)
+			{
+				listener.WriteLine("line " + i);
+			}
+
+			Assert.Empty(Directory.GetFiles(directory, "LoggingTests_NoRoll_*.log"));
+			var live = File.ReadAllLines(listener.LogFilePath);
+			Assert.Equal(Environment.OSVersion.ToString(), live[1]);
+			Assert.Equal(Enumerable.Range(0, 100).Select(i => "line " + i), live.Skip(2));
+		}
+
+		// Deletes the live file and every rolled file of the suffix, and returns their directory.
+		private static string DeleteLogFiles(RollingFileTraceListener listener, string suffix)
+		{
+			var directory = Path.GetDirectoryName(listener.LogFilePath);
+			foreach (var file in Directory.GetFiles(directory, "LoggingTests_" + suffix + "*.log"))
+			{
+				File.Delete(file);
+			}
+			return directory;
+		}
 	}
 }
